The game state in the persistent game object is never really tracked. The state is set to INIT once at start, and the intro and menu transitions never record themselves, so the public state always reports INIT. Starting a level, pausing, resuming and going back to the menu all leave it untouched. The pause can also outlive its level: loading the menu or a fresh level while paused keeps time stopped. The state should follow what the game is doing and reject impossible moves. Other scripts should be able to hear about changes and ask whether the game is paused. There should also be one way to leave a level for the menu. Reaching the menu or starting a level must never begin with time stopped.

Right now `gameStateType` is written in exactly one place, the first line of `Start`, where it becomes `GameStateType.INIT`. `ChangeGameState` switches on the requested state. It sends INTRO on to MENU and loads the "GameMenu" scene for MENU, but it never stores the state it was asked for. So the public `GameStateType` property returns INIT for the whole run, and the early returns in `Update` and `FixedUpdate` fire on every frame. The PAUSEMENU and INGAME cases are empty, and nothing calls them.

The pause handling is separate from all of this. `togglePause` zeroes `Time.timeScale` and flips `isPaused`, `Resume` restores `originalTimeScale`, and both need a non-null `activeLevel`. Nothing clears the pause when the scene changes. The pause and level-finished menus reset `selectedCharacterType` to NONE and then probably load a scene themselves. If that happens while paused, the next scene starts with `Time.timeScale` at 0 and `isPaused` still true. Here is a concrete case. `originalTimeScale` is 1, the player pauses so the scale is 0, and the pause menu loads "GameMenu". Today the menu runs at scale 0, the state still says INIT, and `activeLevel` still points at the destroyed level. The next pause key press would take the "unpause" branch even though nothing is paused.

I want every state move to go through `ChangeGameState` and be recorded there. I split the work in two. A small `SetGameState` stores the new state and raises a `GameStateChanged` event carrying the previous and new state. It raises nothing when the state does not actually change. `ChangeGameState` first checks the move with `IsTransitionAllowed`, then calls `SetGameState`, then does the entry work for the state, such as loading the menu scene. The split matters because one path has to record MENU without loading the scene again: the menu scene was loaded by someone else. The event is declared with its own delegate type inside the class, so no new import is needed. The `Debug.LogWarning` calls for rejected moves match the message style of the existing `Debug.LogError` calls.

The transition table stays small and stays true to what the code already does. INTRO and MENU are allowed from anywhere. `Start` must keep jumping to the menu whenever dev mode is off, even if a level in the boot scene has already registered. The menu must also always be reachable as a way out. INGAME is allowed from everything except INTRO. That covers dev mode starting from INIT, levels started from the menu, and a level replacing a running or paused one. PAUSEMENU is only allowed from INGAME or PAUSEMENU. INIT is never entered again. I considered a stricter table, for example INTRO only from INIT, but that would stop the boot jump to the menu in a case that works today. So I keep the checks to the moves that are clearly wrong.

The entry into INGAME comes from the `ActiveLevel` setter. The level registering itself is the one moment GameMain learns that a level is running, whatever scene loading led there. Setting a non-null level now lifts any leftover pause and changes to INGAME. Setting null still only stores null. A level that clears itself on destruction should not drag the game into another state. The getter and the stored value are the same as before, so callers that assign or read `ActiveLevel` get what they get today.

Lifting the pause needs one rule, and I put it in a private `ClearPause`. It does nothing when not paused. Otherwise it clears `isPaused` and restores `originalTimeScale`. The guard matters because the setter may run before `Start` in dev mode, while `originalTimeScale` still holds its field default of 1. An unconditional restore there could overwrite a project time scale before `Start` records it. `Resume` keeps its own unconditional restore and its comment, so its behaviour is unchanged apart from also entering INGAME.

`Start` must no longer assign INIT. In dev mode a level's Awake can set `ActiveLevel` before GameMain's `Start` runs. Resetting the state to INIT afterwards would undo the INGAME move. So the field itself starts at INIT. That also avoids depending on which enum member has the default value. The dev-mode comment in `Start` said the game "stays in the INIT state". That is only true now until a level registers, so I fix the comment.

The MENU entry work gets the cleanup the scene change needs. It calls `ClearPause`, sets `activeLevel` to null (the field, not the setter) and loads the scene. The scene name moves into a `MenuSceneName` constant, because a second place now compares against it. A public `ReturnToMenu` simply asks for MENU, which gives the menus one call that leaves a level cleanly. The existing callers keep working without it.

Those callers probably keep loading "GameMenu" directly, so I also handle `OnLevelWasLoaded`. That is the scene-load message of the same Unity generation as `Application.LoadLevel`, which this file already uses. I read `Application.loadedLevelName` there. When it is the menu scene, I lift the pause, drop the active level and record MENU through `SetGameState`. Loading again is not needed. I deliberately limit this to the menu scene. In other scenes a level may already have registered by the time the message arrives, and clearing `activeLevel` there would break it. The menu scene holds no level, so clearing is safe. There is one more edge case. A duplicate GameMain destroyed in `Awake` lives until the end of the frame and could still receive the message, so the handler returns unless `instance` is this object.

In `togglePause`, the pause branch now checks `IsTransitionAllowed` before touching the time scale. A refused pause must not leave the scale at 0 with the state unchanged. Unpausing is never refused. After the flip, the method enters PAUSEMENU or INGAME and then tells the level, as before. In practice a non-null `activeLevel` already implies INGAME or PAUSEMENU, because registering enters INGAME and entering MENU drops the level. So this check is a safety net rather than a new rule callers will hit. The keyboard and phone controllers call `togglePause` with no arguments, and that still works.

Replaying the example under the new code: registering the level sets INGAME, and pausing sets PAUSEMENU with the scale at 0. Then the pause menu loads "GameMenu", either directly or through `ReturnToMenu`. The scale goes back to 1, `isPaused` becomes false, `activeLevel` becomes null and the state reads MENU. Listeners see INGAME to PAUSEMENU, then PAUSEMENU to MENU. On a non-dev boot, `Start` moves INIT to INTRO to MENU, which fires two events, and the later scene-load message sees MENU already and fires nothing. If a level scene is reloaded while paused, the new level's registration lifts the pause. Today that new level would start frozen.

`onLevelFailed` and `onLevelFinished` keep their star and score logic untouched. A finished level stays in INGAME while its result screen is up, and there is no separate result state to move to. The header comment and the `GameStateType` property summary get updated, so they describe how the state is now kept.

A test should pin down the main paths. First, a fresh object reports INIT. Second, assigning `ActiveLevel` yields INGAME and fires one event. Third, `togglePause` yields PAUSEMENU with scale 0, and a second toggle yields INGAME with the original scale. Fourth, setting a new level while paused restores the scale. Fifth, a pause request outside a level leaves the scale alone. Sixth, the menu path clears both the pause and the active level.

@@ -1,11 +1,16 @@
 /*
  * Holds the game-wide state in one object that outlives scene loads: settings, the selected
- * character, the active level number and level, the input controller, the scoreboard and the pause
- * state. Awake makes the first instance the only one. Start builds the input controller and
- * scoreboard, records the time scale, loads settings and applies them to sound. Unless dev mode is
- * on, it then goes straight to the menu scene. Levels report success or failure here. Stars come
- * from the finishing time, and scores go through the scoreboard before the results are handed back
- * to the level. Pausing works by zeroing Time.timeScale and telling the active level.
+ * character, the active level number and level, the input controller, the scoreboard, the pause
+ * state and the current game state. Awake makes the first instance the only one. Start builds the
+ * input controller and scoreboard, records the time scale, loads settings and applies them to
+ * sound. Unless dev mode is on, it then goes straight to the menu scene.
+ * Every move between game states goes through one place that checks the move, records it and
+ * tells listeners about it. Registering a level enters the in-game state, pausing enters the pause
+ * state, and reaching the menu scene, through ReturnToMenu or any other load of that scene, enters
+ * the menu state with the pause lifted and the active level dropped.
+ * Levels report success or failure here. Stars come from the finishing time, and scores go through
+ * the scoreboard before the results are handed back to the level. Pausing works by zeroing
+ * Time.timeScale and telling the active level.
  */
 using UnityEngine;
 using spherequest.common;
@@ -42,7 +47,28 @@
         /// <summary>
         /// Used to determine what the game is currently doing.
         /// </summary>
-        private GameStateType gameStateType;
+        /// Starts as INIT here rather than in Start, so a level that registers before Start runs
+        /// is not reset afterwards.
+        /// </summary>
+        private GameStateType gameStateType = GameStateType.INIT;
+
+        /// <summary>
+        /// Name of the scene that holds the main menu.
+        /// </summary>
+        private const string MenuSceneName = "GameMenu";
+
+        /// <summary>
+        /// Signature of listeners that want to hear about game state changes.
+        /// </summary>
+        /// <param name="previous">The state the game has left.</param>
+        /// <param name="current">The state the game is now in.</param>
+        public delegate void GameStateChangedHandler(GameStateType previous, GameStateType current);
+
+        /// <summary>
+        /// Raised after the game state has changed to a different state. It is not raised when a
+        /// state is requested while the game is already in it.
+        /// </summary>
+        public event GameStateChangedHandler GameStateChanged;
 
         /// <summary>
         /// Used to determine which character has been selected by the player via CharMenu.
@@ -122,7 +148,9 @@
         }
 
         /// <summary>
-        /// Provides the current game state.
+        /// Provides the current game state. INIT until the game leaves the boot scene or a level
+        /// registers, INGAME while a level runs, PAUSEMENU while it is paused and MENU once the
+        /// menu scene is reached.
         /// </summary>
         public GameStateType GameStateType
         {
@@ -151,10 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// The level that is currently played. Registering a level enters the in-game state and
+        /// lifts a pause left over from a previous level. Setting null only forgets the level.
+        /// </summary>
         public Level ActiveLevel
         {
             get { return activeLevel; }
-            set { activeLevel = value; }
+            set
+            {
+                activeLevel = value;
+                if (value != null)
+                {
+                    // A newly registered level always starts running, even if the previous level
+                    // was left while paused.
+                    ClearPause();
+                    ChangeGameState(GameStateType.INGAME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active level is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         /// <summary>
@@ -163,7 +213,8 @@
         void Start () 
         {
 
-            gameStateType = GameStateType.INIT;
+            // The state starts as INIT with its field and is not reset here: a level in the boot
+            // scene may already have registered itself and moved the game in game.
 
             inputDeviceController = Application.isMobilePlatform ? new PhoneController() : new KeyboardController();
 
@@ -182,8 +233,8 @@
             }
             soundManager.applySettings(gameSettings);
 
-            // With dev mode on, the game stays in the INIT state in the current scene instead of
-            // jumping to the menu.
+            // With dev mode on, the game stays in the current scene instead of jumping to the menu.
+            // It stays in the INIT state until a level in that scene registers as the active level.
             if(!gameSettings.devModeToggled)
             {
                 ChangeGameState(GameStateType.INTRO);
@@ -239,8 +290,97 @@
         }
 
 
+        /// <summary>
+        /// Is called by Unity after a scene has been loaded.
+        /// </summary>
+        void OnLevelWasLoaded(int level)
+        {
+            // A second GameMain destroyed in Awake lives until the end of the frame and must not
+            // touch the shared state.
+            if (instance != this) return;
+
+            // Menus may load the menu scene directly instead of going through ReturnToMenu. The
+            // menu holds no level, so the state is brought in line here without loading again.
+            if (Application.loadedLevelName == MenuSceneName)
+            {
+                ClearPause();
+                activeLevel = null;
+                SetGameState(GameStateType.MENU);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the running or paused level and loads the menu scene. The pause is lifted first,
+        /// so the menu does not start with time stopped.
+        /// </summary>
+        public void ReturnToMenu()
+        {
+            ChangeGameState(GameStateType.MENU);
+        }
+
+        /// <summary>
+        /// Lifts the pause if there is one and restores the time scale saved in Start. Does nothing
+        /// when not paused, so it never overwrites the time scale before Start has recorded it.
+        /// </summary>
+        private void ClearPause()
+        {
+            if (!this.isPaused) return;
+
+            this.isPaused = false;
+            Time.timeScale = originalTimeScale;
+        }
+
+        /// <summary>
+        /// Tells whether the game may move from one state to another.
+        /// </summary>
+        private bool IsTransitionAllowed(GameStateType from, GameStateType to)
+        {
+            switch (to)
+            {
+                // The boot jump and the menu can be reached from anywhere.
+                case GameStateType.INTRO:
+                case GameStateType.MENU:
+                    return true;
+                // A level can start from the boot scene in dev mode, from the menu, or replace the
+                // level that is running or paused.
+                case GameStateType.INGAME:
+                    return from != GameStateType.INTRO;
+                // Only a running level can be paused.
+                case GameStateType.PAUSEMENU:
+                    return from == GameStateType.INGAME || from == GameStateType.PAUSEMENU;
+                // INIT is only the starting state and is never entered again.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and tells the listeners, without doing any work of the state.
+        /// </summary>
+        private void SetGameState(GameStateType gst)
+        {
+            if (gameStateType == gst) return;
+
+            GameStateType previous = gameStateType;
+            gameStateType = gst;
+
+            GameStateChangedHandler handler = GameStateChanged;
+            if (handler != null)
+            {
+                handler(previous, gst);
+            }
+        }
+
         private void ChangeGameState(GameStateType gst)
         {
+            if (!IsTransitionAllowed(gameStateType, gst))
+            {
+                Debug.LogWarning(gameObject.name + " [GameMain] Can not change the game state from " + gameStateType + " to " + gst + "!");
+                return;
+            }
+
+            SetGameState(gst);
+
             switch (gst)
             {
                 // INTRO does no work of its own and hands straight over to MENU.
@@ -248,8 +388,10 @@
                     ChangeGameState(GameStateType.MENU);
                     break;
                 case GameStateType.MENU:
-                    // Loads the scene named "GameMenu".
-                    Application.LoadLevel("GameMenu");
+                    // Leaving a level for the menu must not carry its pause or the level along.
+                    ClearPause();
+                    activeLevel = null;
+                    Application.LoadLevel(MenuSceneName);
                     break;
                 case GameStateType.PAUSEMENU:
                     break;
@@ -331,6 +473,7 @@
             this.isPaused = false;
             // Restores the time scale saved in Start, whatever the current pause state.
             Time.timeScale = originalTimeScale;
+            ChangeGameState(GameStateType.INGAME);
             activeLevel.Resume();
             
         }
@@ -340,6 +483,14 @@
             if (activeLevel == null)
             {
                 Debug.LogError(gameObject.name + " [GameMain] Can not pause when the active level is null!");
+                return;
+            }
+
+            // Pausing is only possible while a level runs. It is checked before the time scale is
+            // touched, so a refused pause leaves time running. Unpausing is always possible.
+            if (!this.isPaused && !IsTransitionAllowed(gameStateType, GameStateType.PAUSEMENU))
+            {
+                Debug.LogWarning(gameObject.name + " [GameMain] Can not pause in the game state " + gameStateType + "!");
                 return;
             }
 
@@ -359,10 +510,12 @@
 
             if (this.isPaused)
             {
+                ChangeGameState(GameStateType.PAUSEMENU);
                 activeLevel.Pause();
             }
             else
             {
+                ChangeGameState(GameStateType.INGAME);
                 activeLevel.Resume();
             }
 
